When the example runs without an argument, it creates a fresh database file in the temp directory on every run and never removes it. Repeated runs pile up orphaned files. A database the tour created for itself should be deleted when the tour finishes. A path the user passes should be left alone.

Without an argument, the path is built from the temp directory plus a new GUID. The comment presents this as isolation: runs never share rows. The isolation works, but the file belongs to nobody once the run ends. Every run leaves behind one more `sqlite_example_<guid>.db`. The GUID means no later run can find it again. SQLite may also leave `-journal`, `-wal` or `-shm` companions next to it, depending on the journal mode the library uses. When the user passes a path, keeping the file is right, because they presumably want to look at it afterwards.

I want to record once, at the point where the path is chosen, whether this run owns the file. Re-testing `args.Length` at the end would repeat the decision in two places. Then, after the last demonstration (the `[NotMapped]` catch) and before the `Book` declaration, I delete the file and its possible companions, since top-level statements have to come before type declarations. `File.Delete` is silent when a file does not exist, so trying all four names is harmless. I do not wrap the whole tour in try/finally. That would re-indent every line of the example for a case (a crash mid-tour) that a demo does not need to handle.

If the library keeps a connection open, the delete can fail with an IOException, particularly on Windows. The library probably opens and closes connections per call, but I have not confirmed that. I catch IOException and print which file could not be removed, so the tour still ends normally. The auto-save started by `found.Stock = 10` has long finished by then, because of the 800 ms delay and the later removals. Nothing should write to the file after the delete.

Take a run with no argument. Today `/tmp/sqlite_example_<guid>.db` still exists after the final "Predicate on [NotMapped] Label" line. Afterwards it is gone. With `dotnet run -- my.db`, `my.db` remains in both cases. The earlier output stays exactly the same. The top comment needs a clause saying the temp file is deleted at the end.

@@ -5,7 +5,9 @@
 using static SQLite.SQLite;
 
 // Without an argument, each run gets its own file in the temp directory, named with a GUID in "N"
-// format (32 hex digits, no hyphens), so runs never share rows.
+// format (32 hex digits, no hyphens), so runs never share rows; that file belongs to this run and is
+// deleted when the tour ends, while a path given as an argument is kept.
+bool ownsDatabase = args.Length == 0;
 string path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), $"sqlite_example_{Guid.NewGuid():N}.db");
 // Configure sets the single database path that every later static call uses, so it has to come
 // first.
@@ -71,6 +73,23 @@
     Console.WriteLine($"Predicate on [NotMapped] Label: {ex.Message}");
 }
 
+// Remove the temp database and any journal files SQLite left next to it; File.Delete ignores names
+// that do not exist.
+if (ownsDatabase)
+{
+    foreach (var file in new[] { path, path + "-journal", path + "-wal", path + "-shm" })
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (IOException ex)
+        {
+            Console.WriteLine($"Could not delete {file}: {ex.Message}");
+        }
+    }
+}
+
 public class Book : BaseModel
 {
     /// <summary>
